Logout is the least covered part of the session life cycle. The only test that calls it checks that reading or setting the motto then throws. Nothing checks that the session reports itself as logged out. Nothing checks that the Hotel, Username and Password setters, which are locked while logged in, accept values again. Nothing checks that the same session can log in again afterwards. A regression in any of these would pass unnoticed. I want the tests to pin down that logging out leaves a session fully usable, and the file's header to say so.

Today `Logout` appears once, in `MottoIsStoredAndReadBack`. It is followed directly by two `Assert.Throws<NotLoggedInException>` checks on `Motto`. That shows logout blocks calls that need a session. It does not show that logout returns the session to the state a visitor starts in. `IsLoggedIn` is only ever asserted true after a login, or false after a failed registration. It is never checked after `Logout`. So a `Logout` that cleared some internal state but left the flag set would not be caught.

The login test ends by showing that setting `Hotel`, `Username` or `Password` throws `AlreadyLoggedInException` once logged in. That lock exists because of the login, so its release on logout is the natural counterpart. I extend that test rather than write a new one, because the bunny is already in the right state there: logged in as bob after answering the captcha. I call `Logout`, assert `IsLoggedIn` is false, and then set the same three properties without wrapping them in `Assert.Throws`. A setter that still threw would fail the test on its own. For the hotel I use "com.br/", which also touches the slash handling from the first test: the getter should give "com.br". Under the present lines the last thing that happens to that bunny is the failed `Password` set. Under the new lines the same object goes on to accept `Username` "alice", `Password` "secret" and `Hotel` "com.br/", and reads back "com.br". Once the hotel points elsewhere I make no further request, so nothing leaves the local StandIn server.

Logging back in on the same object is the other half. A fresh `StandIn.Visitor()` already shows that carol can log in from a separate session. A logged-out session that holds stale state is a different case. In the registration test I add, after those lines, a `Logout`, a check that `IsLoggedIn` is false, and then `bunny.Login("carol", "pw")` on the same bunny. It must return null, as the separate session's login does. Then `IsLoggedIn` should be true again, and `GetAccountById(bunny.AccountId)` should give "carol". That last check shows that `AccountId` holds carol's id after the fresh login rather than being cleared, though a value left over from the registration would give the same answer.

In the motto test I add the missing `IsLoggedIn` check right after `Logout`. After the two refused motto calls I log alice back in on the same bunny and read `Motto`. This proves the same-session re-login against a second account. It also shows that the refused `Motto = "x"` reached nothing: the value read back must still be "Out building". At present the test stops after the throw and says nothing about the stored motto.

I do not add a second `Logout` call to test that it can be repeated, and I do not test what lookups do when logged out. Nothing in the file shows how those behave, and guessing would turn a regression test into a specification of behaviour nobody has decided on. `GetAccountId` and `GetAccountById` are only ever called on logged-in sessions here, and I keep it that way.

There is an edge case to watch in ordering. `RequestSendsQueriesFormsAndAjaxHeaders` posts the motto "posted" for alice on the same shared server. The motto test already reads the value back through a second login straight after setting it. My re-login happens within the same test method, which xUnit runs sequentially with the other methods of this class. So the window does not widen in any way that matters. The re-login uses `Login` rather than `StandIn.LoggedIn`, because the point is to reuse the logged-out object.

The captcha matters for the re-logins. The login test shows that a failed attempt makes the next one open the captcha dialogue. Both of my re-logins follow a successful session, not a failure, so I call `Login` bare, as the existing `StandIn.Visitor().Login("carol", "pw")` line does. If the server started demanding the captcha after a logout, that would surface here as a non-null result or a stall, and that is worth knowing.

Finally, the header comment lists what the file covers and ends at account lookups. I extend it to mention logging out and back in on the same session, and re-wrap the lines so the comment keeps its width. The remark about the shared accounts and visible mottos stays as it is, because it is still true.

@@ -1,8 +1,9 @@
 /*
  * Drives Bunny against the local hotel that StandIn serves, covering hotel suffixes, raw page and
- * image requests, login and registration through the captcha dialogue, motto storage, and account
- * lookups. The accounts alice/secret and bob/hunter2 belong to that shared server, so a change
- * such as a saved motto can be seen by later sessions.
+ * image requests, login and registration through the captcha dialogue, motto storage, account
+ * lookups, and logging out and back in on the same session. The accounts alice/secret and
+ * bob/hunter2 belong to that shared server, so a change such as a saved motto can be seen by later
+ * sessions.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,14 @@
         Assert.Throws<AlreadyLoggedInException>(() => bunny.Hotel = "com");
         Assert.Throws<AlreadyLoggedInException>(() => bunny.Username = "alice");
         Assert.Throws<AlreadyLoggedInException>(() => bunny.Password = "secret");
+        // Logging out lifts that lock: the session reports it is logged out and takes new
+        // credentials and a new hotel again.
+        bunny.Logout();
+        Assert.False(bunny.IsLoggedIn);
+        bunny.Username = "alice";
+        bunny.Password = "secret";
+        bunny.Hotel = "com.br/";
+        Assert.Equal("com.br", bunny.Hotel);
     }
 
     [Fact]
@@ -83,6 +92,13 @@
         // A separate session can log in as the new account, so registration stored it on the
         // server.
         Assert.Null(StandIn.Visitor().Login("carol", "pw"));
+        // The registering session itself can log out and log back in with the new credentials,
+        // and then knows its account id again.
+        bunny.Logout();
+        Assert.False(bunny.IsLoggedIn);
+        Assert.Null(bunny.Login("carol", "pw"));
+        Assert.True(bunny.IsLoggedIn);
+        Assert.Equal("carol", bunny.GetAccountById(bunny.AccountId));
     }
 
     [Fact]
@@ -94,8 +110,14 @@
         // this session.
         Assert.Equal("Out building", StandIn.LoggedIn("alice", "secret").Motto);
         bunny.Logout();
+        Assert.False(bunny.IsLoggedIn);
         Assert.Throws<NotLoggedInException>(() => bunny.Motto);
         Assert.Throws<NotLoggedInException>(() => bunny.Motto = "x");
+        // Logging back in on the same session makes the motto readable again, and the refused set
+        // above left the stored value alone.
+        Assert.Null(bunny.Login("alice", "secret"));
+        Assert.True(bunny.IsLoggedIn);
+        Assert.Equal("Out building", bunny.Motto);
     }
 
     [Fact]
